The user rights list in UCUzUprawnienia repeats itself. The two menu actions that turn every right on or off are the same routine written twice, and the cast of the selected user, the save call and the "T"/"N" values recur across the control. The right-click path also tests the click position a second time, although only clicks on a cell get that far. Each rule should stand in one place, so that a later change to how rights are saved or reloaded cannot reach one path and miss another. Users must notice no difference.

The control does three things with rights: it reads them for a user, it flips one of them, and it sets all of them to a single value. Today each of these spells out its own database calls. USRUstaw is called in three places and ZwrocListeUSRPrawaU in three, and five of those six calls cast Master to UUzytkownik inline just to get Id_Uzytkownika. None of this is wrong in its result, but the knowledge of how a right is saved is scattered.

The clearest case is the pair of menu handlers. zaznaczWszystkieToolStripMenuItem_Click and odznaczWszystkieToolStripMenuItem_Click both cast bsLista.DataSource to a List of USRPrawaUzytkownika, loop over it, call USRUstaw for each item, and then assign a fresh list to bsLista.DataSource. The only difference in behaviour is the letter passed as the last argument. Anyone who changes the loop or the reload has to remember the twin, and nothing in the code reminds them.

I therefore want one method, UstawWszystkie, that takes the value and does the loop and the reload. Each handler becomes one call that says which value it wants. I keep the two handlers themselves under their present names, because the designer part of the class probably attaches the menu items to them by name. Folding them into one handler that inspects sender would save a few more lines, but it would hide the choice in a comparison of menu items.

Beneath that sit two small helpers. ZapiszPrawo takes a right and a value and makes the USRUstaw call for the selected user, and both the single flip and the bulk loop go through it. ZwrocPrawa takes a UUzytkownik and returns its rights, for Details and for the reload. I declare its result as System.Collections.IList, since that is what Details already returns and DataSource needs nothing narrower. The list object is the same one as before, so the cast back to a List in the bulk path still holds.

It is tempting to let the reload call Details with Master instead of having ZwrocPrawa. I decide against it because Details is forgiving: it answers null for a missing master or one of another type. The reload today casts and dereferences, so it fails loudly in that state. With an empty list and no selected user, going through Details would quietly set the data source to null where the present code throws a NullReferenceException. The WybranyUzytkownik property keeps the direct cast, and ZwrocPrawa keeps the dereference.

Details itself can be shorter. It has a branch for null, a branch for UUzytkownik, and a final return of null for everything else, so two of the three outcomes are identical. An as-cast gives null for both a null reference and a foreign type, which merges those outcomes without altering either. The comment there speaks only of a master of another type, so it has to cover the missing master as well.

In the flip, the if and else only choose between two strings, and a conditional expression says that directly. Take a right whose Prawo is "N": the present comparison with "T" fails, the else branch sets "T", and USRUstaw receives "T". Under the new expression the comparison fails in the same way, Prawo becomes "T", and ZapiszPrawo passes "T" on. A null Prawo also ends as "T", and a "T" ends as "N". The comment above the choice therefore remains true and can stay as it is.

I also give the two letters names, PrawoNadane for "T" and PrawoOdebrane for "N". They are stored values, so the strings must not change; the names only make the calls readable. With a bare letter, the difference between the two menu handlers is a single character in a long line. An enum would read well too, but it would need a conversion in both directions for a property that is compared with and assigned plain strings, which is more machinery than two values deserve.

The right-click branch calls gridView1.CalcHitInfo for the click and shows the menu unless the hit is ColumnButton. That whole block already sits under gridHitInfo.InRowCell, computed from the same mouse event, and a point inside a row cell is not on the column button. The handler has moved the focus in between, which might scroll a partly hidden row into view, but the button sits in the header area and does not move into the rows. The second test can go, and the menu opens at the same point as now.

That argument leans on sender and gridView1 being the same view, which is probably so, as the handler is named after gridView1 and reads its rows. Since the outer condition now carries the rule alone, I want a short comment on it saying that clicks elsewhere, the column button included, are left to the grid. Without it, someone could loosen that condition later and not realise that the menu depends on it.

For the bulk path, consider a user with three rights holding "T", "N" and null, and the action that turns everything on. Today that makes three USRUstaw calls, each with "T", in list order, followed by one ZwrocListeUSRPrawaU. UstawWszystkie makes the same three calls in the same order and then the one reload. It does not touch Prawo on the old items, just as the loops do not now, so the reload is what brings the stored values to the screen. An empty list still means no saves and one reload.

Nothing public changes. The user form calls Konfiguruj on this control with another control as the argument, and a test finds the control by its type; both depend only on the class and its inherited surface. A useful test would pin the values of the flip for "T", "N" and null, check that each menu action leaves every right at its own letter after the reload, and confirm that Details returns null both for null and for an object that is not a UUzytkownik.

@@ -19,7 +19,16 @@
 {
 	public partial class UCUzUprawnienia : UCWzorzecLista
 	{
+		// The stored values of Prawo: "T" when the right is on, "N" when it is off.
+		private const string PrawoNadane = "T";
+		private const string PrawoOdebrane = "N";
+
 		obreRen.DAL.Uzytkownicy.UUzystkownicyDAL _UUzystkownicyDAL;
+
+		private UUzytkownik WybranyUzytkownik
+		{
+			get { return (UUzytkownik)Master; }
+		}
 
 		public UCUzUprawnienia()
 		{
@@ -34,18 +43,9 @@
 
 		protected override System.Collections.IList Details(object master)
 		{
-			if (master == null)
-			{
-				return null;
-			}
-			else if (master is UUzytkownik)
-			{
-				var uprawnienia = _UUzystkownicyDAL.ZwrocListeUSRPrawaU(((UUzytkownik)master).Id_Uzytkownika);
-				return uprawnienia;
-			}
-
-			// A master of any other type gets no rows.
-			return null;
+			// A missing master, or a master of any other type, gets no rows.
+			UUzytkownik uzytkownik = master as UUzytkownik;
+			return uzytkownik == null ? null : ZwrocPrawa(uzytkownik);
 		}
 
 		private void gridView1_MouseDown(object sender, MouseEventArgs e)
@@ -53,6 +53,8 @@
 			DevExpress.XtraGrid.Views.Grid.GridView grid1 = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 			GridHitInfo gridHitInfo = grid1.CalcHitInfo(e.Location);
 
+			// Only clicks on a row cell are handled here. Clicks elsewhere, the column button
+			// included, are left to the grid.
 			if (gridHitInfo.InRowCell)
 			{
 				grid1.FocusedRowHandle = gridHitInfo.RowHandle;
@@ -67,47 +69,48 @@
 					USRPrawaUzytkownika prawa = (USRPrawaUzytkownika)gridView1.GetRow(grid1.FocusedRowHandle);
 					// Any value other than "T" becomes "T", so both "N" and null turn the right
 					// on.
-					if (prawa.Prawo == "T")
-					{
-						prawa.Prawo = "N";
-					}
-					else {
-						prawa.Prawo = "T";
-					}
-					_UUzystkownicyDAL.USRUstaw(((UUzytkownik)Master).Id_Uzytkownika, prawa.Id_Prawa, prawa.Prawo);
+					prawa.Prawo = prawa.Prawo == PrawoNadane ? PrawoOdebrane : PrawoNadane;
+					ZapiszPrawo(prawa, prawa.Prawo);
 
 					gridView1.RefreshRow(grid1.FocusedRowHandle);
 				}
 				else if(e.Button == MouseButtons.Right) 
 				{
-					if (gridView1.CalcHitInfo(new Point(e.X, e.Y)).HitTest != GridHitTest.ColumnButton)
-					{
-						contextMenuStripD.Show(this, new Point(e.X, e.Y));
-
-					}					
+					contextMenuStripD.Show(this, new Point(e.X, e.Y));
 				}
 			}
 		}
 
 		private void zaznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The cast needs the data source to be a List of USRPrawaUzytkownika.
-			foreach (USRPrawaUzytkownika x in (List<USRPrawaUzytkownika>)bsLista.DataSource)
-			{
-				_UUzystkownicyDAL.USRUstaw(((UUzytkownik)Master).Id_Uzytkownika, x.Id_Prawa, "T");
-			}
-			// Reloads the list so the grid shows the values that were stored.
-			bsLista.DataSource = _UUzystkownicyDAL.ZwrocListeUSRPrawaU(((UUzytkownik)Master).Id_Uzytkownika);
+			UstawWszystkie(PrawoNadane);
 		}
 
 		private void odznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			UstawWszystkie(PrawoOdebrane);
+		}
+
+		// Saves the same value for every listed right of the selected user.
+		private void UstawWszystkie(string wartosc)
+		{
+			// The cast needs the data source to be a List of USRPrawaUzytkownika.
 			foreach (USRPrawaUzytkownika x in (List<USRPrawaUzytkownika>)bsLista.DataSource)
 			{
-				_UUzystkownicyDAL.USRUstaw(((UUzytkownik)Master).Id_Uzytkownika, x.Id_Prawa, "N");
+				ZapiszPrawo(x, wartosc);
 			}
-			bsLista.DataSource = _UUzystkownicyDAL.ZwrocListeUSRPrawaU(((UUzytkownik)Master).Id_Uzytkownika);
+			// Reloads the list so the grid shows the values that were stored.
+			bsLista.DataSource = ZwrocPrawa(WybranyUzytkownik);
+		}
 
+		private void ZapiszPrawo(USRPrawaUzytkownika prawo, string wartosc)
+		{
+			_UUzystkownicyDAL.USRUstaw(WybranyUzytkownik.Id_Uzytkownika, prawo.Id_Prawa, wartosc);
+		}
+
+		private System.Collections.IList ZwrocPrawa(UUzytkownik uzytkownik)
+		{
+			return _UUzystkownicyDAL.ZwrocListeUSRPrawaU(uzytkownik.Id_Uzytkownika);
 		}
 	}
 }
